Choosing CD or ETD as the dating method only records the method's name. The assigned GA and EDD then come from the stored LMP, or stay empty without one, so an IVF or known-conception pregnancy is labelled with one method and dated by another. Callers should be able to give SetGaMethod the conception or transfer date, plus the transfer day type (day 5 if unknown), and have both values follow from it. A date after the study, or over 720 days before it, should return false and leave the exchange untouched. Other methods ignore the date, and existing calls must behave as today.

The CD branch of SetGaMethod does one thing: it sets method to "CD". The comment there says the same holds for ETD, and that GA and EDD are filled afterwards by a fallback that works from srExch.LMP. So the label says conception or transfer, while the numbers describe the last menstrual period. For a pregnancy where the LMP is unreliable or was never recorded, that is the case in which someone picks CD or ETD in the first place.

The cause is that the method has no way to receive the date. Its signature takes the method text and the exchange, nothing more. The arithmetic half exists already: CalcETD starts from 266 days and takes off 3 or 5 depending on the ETDType. What is missing is a matching step for a plain conception date, a GA that agrees with the resulting EDD, and a route from the caller into the assignment.

I could look for a stored conception or transfer date on the exchange instead. I do not know that such a member exists under a name I can rely on, and guessing one would tie this class to something unconfirmed. Passing the date in keeps the dependency explicit and works whichever screen or import holds the value. Whoever calls this still has to be wired up to supply it, and that probably belongs to the form where the method is picked.

For the shape of the call I keep the two-argument SetGaMethod exactly as it is declared and let it forward to a longer overload with a null date. Appending optional parameters to the existing one would also compile for ordinary calls, but it would break anything that uses the method as a delegate and would change the compiled signature. The longer overload makes the date a required argument and only the day type optional, so a call with one or two arguments can never be ambiguous.

Conception to EDD is 266 days, the same base CalcETD uses as a literal. I give that number one private name and use it in both CalcETD and the new CalcEDDByCD, so the two cannot drift apart. CalcETD's results do not move, because the constant holds the same value. I keep the constants private, so nobody outside the class sees a new member just for a number.

GA then has to be derived from that EDD, not from the LMP. If I only filled edd, the fallback would still find ga empty and would reach for srExch.LMP first, which leaves a conception-based EDD beside an LMP-based GA. Filling both before the fallback is what makes the pair consistent. CalcGADaysByEDD does this as 280 minus the whole days from study to EDD.

CalcEDC could yield a GA from an EDD too, but as a string that then has to be read back into days. If that reading ever fails, ga stays null and the LMP fallback takes over silently. Counting days directly has no such failure, and assignedGA is a day count anyway, since the fallback turns ga into a string with GA.GetString before deriving an EDD.

Take a study on 11 March 2024 with a conception date of 1 January 2024 and no stored LMP. Today the CD choice writes "CD" and, as the fallback comment says, ga stays null when neither an LMP nor an EDD exists. With the date passed in, the EDD is 1 January plus 266 days, which is 23 September 2024. That is 196 days after the study, so GA is 280 minus 196, or 84 days: the 70 days since conception plus the customary 14.

The same calendar dates with a transfer instead of conception show the day type at work. A day 3 transfer gives 263 days, an EDD of 20 September 2024 and a GA of 87 days. A day 5 transfer gives 261 days, 18 September 2024 and 89 days. If an LMP of 1 December 2023 is also stored, today's result is built on the 101 days since that date, whichever of CD or ETD is chosen; afterwards the supplied date wins.

Not every date can be used. One later than the study cannot have led to the pregnancy being scanned, and a default DateTime.MinValue, which this class uses as an unset marker, would produce an absurd GA. I accept 0 to 720 whole days before the study. The upper figure is the ceiling CalcEDDByGA already applies to a GA, so I am not inventing a new clinical limit; it is a sanity bound and will not catch a date that is merely a year off.

When the date falls outside that range, I return false before anything is written. The alternative is to ignore the date and continue into the fallback, but that recreates the very mismatch I want to remove: a CD label over LMP numbers, with the caller told it worked. The range test also comes before the EDD is computed, so a date near DateTime.MaxValue is refused rather than overflowing in AddDays.

Two smaller choices need stating. I drop the time of day from the supplied date, because an EDD is a calendar day and SubtractDay already ignores the clock, so GA is the same either way. An unknown transfer type counts as day 5, since that is how CalcETD treats it; requiring a type here would make the two disagree. For any method other than CD or ETD, the date has no effect, and that includes the range test.

Some comments have to move with the behaviour. The note in the CD branch that GA and EDD always come from the LMP is only true when no date is given, so it has to say so. The fallback comment speaks of no branch having produced a GA, and now there is a step between the branches and the fallback. The summary on the two-argument method remains accurate, because with a null date the new step is skipped and the old path runs.

Tests should pin the three date examples above, each with a conflicting stored LMP so that a leak from the fallback shows up. They should cover a date on the study day, which gives 14 days for CD and 19 for a day 5 transfer, and the edges at one day after the study, 720 days before and 721 days before. For the refused ones, the previous AssignedEDD, assignedGA and GAMethod must survive. A last group should compare the two-argument call with the longer one given a null date for every method, and confirm that passing a date with LMP changes nothing.

@@ -5,6 +5,8 @@
  * dates. CalcLMPCD, CalcEDC, CalEDD and CalcEDDByGA convert between start dates, EDDs and GA
  * strings through GA.GetString and GA.GetDays. SetGaMethod combines these with FindEntryFromFetus
  * to choose an assigned GA, EDD and method name, and writes all three back onto an SrExchange.
+ * For the CD and ETD methods it can also be given the conception or transfer date itself; the
+ * EDD then comes from CalcEDDByCD or CalcETD and the GA from CalcGADaysByEDD, not from the LMP.
  */
 using System;
 using System.Linq;
@@ -197,7 +199,7 @@
 
             /// <summary>
             /// The numeric values are used as day counts: CalcETD subtracts 3 or 5 from its 266-day
-            /// base.
+            /// base. SetGaMethod passes the type on to CalcETD when it is given a transfer date.
             /// </summary>
             public enum ETDType
             {
@@ -207,6 +209,18 @@
             }
         }
 
+        /// <summary>
+        /// Days from conception to the EDD. This is 14 days less than the 280 days counted from
+        /// an LMP.
+        /// </summary>
+        private const int ConceptionToEDDDays = 266;
+
+        /// <summary>
+        /// The most days a conception or transfer date may lie before the study date. It is the
+        /// same figure that CalcEDDByGA uses as its ceiling for a GA.
+        /// </summary>
+        private const int MaxMethodDateDays = 720;
+
         public OB()
         {
             ob2 = null;
@@ -224,7 +238,7 @@
                 return null;
             else
             {
-                int i = 266;
+                int i = ConceptionToEDDDays;
                 if (ETDType == GAMethodStrings.ETDType.Day3)
                     i = i - (int)GAMethodStrings.ETDType.Day3;
                 else
@@ -280,6 +294,53 @@
             else
                 return dt.Value.AddDays(280.0);
         }
+        /// <summary>
+        /// Gives the EDD for a conception date: the date plus 266 days. Null stays null. For a
+        /// transfer date use CalcETD, which also allows for the age of the embryo.
+        /// </summary>
+        public static DateTime? CalcEDDByCD(DateTime? dt)
+        {
+            if (!dt.HasValue)
+                return null;
+            else
+                return dt.Value.AddDays(ConceptionToEDDDays);
+        }
+
+        /// <summary>
+        /// Gives the GA in days at the study date for a known EDD, or null for a null EDD. For
+        /// example, an EDD 196 days after the study gives 84. The result is negative when the EDD
+        /// lies more than 280 days after the study.
+        /// </summary>
+        public static float? CalcGADaysByEDD(DateTime StudyDateTime, DateTime? EDD)
+        {
+            if (!EDD.HasValue)
+                return null;
+            return 280 - SubtractDay(EDD.Value, StudyDateTime);
+        }
+
+        /// <summary>
+        /// Works out EDD and GA from a conception date (method CD) or a transfer date (any other
+        /// method). Returns false, with both results null, when the date is later than the study
+        /// date or more than MaxMethodDateDays before it. The time of day is dropped, so the EDD
+        /// is always at midnight.
+        /// </summary>
+        private static bool CalcByMethodDate(string method, DateTime StudyDateTime, DateTime methodDate,
+            GAMethodStrings.ETDType etdType, out DateTime? edd, out float? ga)
+        {
+            edd = null;
+            ga = null;
+            // Checked before any date is added to, so an extreme date is refused and not overflowed.
+            int days = SubtractDay(StudyDateTime, methodDate);
+            if (days < 0 || days > MaxMethodDateDays)
+                return false;
+            if (method == GAMethodStrings.CD)
+                edd = CalcEDDByCD(methodDate.Date);
+            else
+                edd = CalcETD(methodDate.Date, etdType);
+            ga = CalcGADaysByEDD(StudyDateTime, edd);
+            return true;
+        }
+
         /// <summary>
         /// DateTime.MinValue is the failure result, for an empty GA string or one that GA.GetDays
         /// cannot read. Callers compare against it.
@@ -363,6 +424,21 @@
         /// </summary>
         public static bool SetGaMethod(string gaMethod, SRExchange.SrExchange srExch = null)
         {
+            return SetGaMethod(gaMethod, srExch, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but methodDate can carry the conception date for CD or the
+        /// transfer date for ETD. GA and EDD are then both derived from that date and the exchange
+        /// LMP is not used. With a null methodDate the two overloads behave alike, and every method
+        /// other than CD and ETD ignores the date.
+        /// etdType only matters for ETD; unknown is counted as Day5, as in CalcETD.
+        /// Also returns false, leaving the exchange unchanged, when CD or ETD is given a date that
+        /// is later than the study date or more than 720 days before it.
+        /// </summary>
+        public static bool SetGaMethod(string gaMethod, SRExchange.SrExchange srExch, DateTime? methodDate,
+            GAMethodStrings.ETDType etdType = GAMethodStrings.ETDType.unknown)
+        {
             if (srExch == null)
                 srExch = SRExchange.SrExchange.current;
             if (srExch == null || !srExch.IsOBFetalMode())
@@ -387,8 +463,9 @@
                 }
                 else if (gaMethod.Contains("CD")) //CD
                 {
-                    // CD and ETD only set the method name. Their GA and EDD are then filled by the
-                    // fallback below, which works from srExch.LMP.
+                    // CD and ETD only set the method name here. Their GA and EDD come from
+                    // methodDate after the branches, or, when no date was given, from the fallback
+                    // below, which works from srExch.LMP.
                     method = "CD";
                 }
                 else if (gaMethod.Contains("ETD"))
@@ -503,7 +580,15 @@
                     }
                 }
             }
-            // If no branch produced a GA, it falls back to the exchange LMP, or else to EDD − 280
+            // A supplied conception or transfer date settles both values, so neither fallback below
+            // runs. An unusable date ends here, before anything is written, because falling back to
+            // the LMP would put a CD or ETD label on LMP dating.
+            if (methodDate.HasValue && (method == GAMethodStrings.CD || method == GAMethodStrings.ETD))
+            {
+                if (!OB.CalcByMethodDate(method, srExch.studyDate, methodDate.Value, etdType, out edd, out ga))
+                    return false;
+            }
+            // If there is still no GA, it falls back to the exchange LMP, or else to EDD − 280
             // days. If neither exists, CalcLMPCD returns an empty string and ga stays null.
             if (!ga.HasValue)
             {
